Cash shortens exact thousands to "K" but has no larger unit, so an exact million is shown as "1,000K" and two million as "2,000K". These labels look odd in grave tooltips, job listings and the day-end summary as scores grow. Exact multiples of a million should read as "1M" and "2M". Every other amount should keep its current text, including non-round thousands and negative values.

Today Cash rounds the amount to an int and returns "0" for zero. When the rounded value is at least 1000 and divides evenly by 1000, it divides by 1000 and formats with "{0:#,###}K". Anything else is formatted with "{0:#,###}". The comment above the branch already admits the result: 1000000 becomes "1,000K". There is only one unit, so large round sums come out as a grouped number of thousands. That is longer and harder to read than the abbreviation is meant to be. For 2000000 the label is "2,000K", and for 25000 it is "25K".

I want a second, larger unit, checked before the thousand. An exact multiple of 1,000,000 should shorten to M. Everything that is an exact thousand but not an exact million should still go to K. So 1500000 stays "1,500K". I don't want "1.5M" here, because Cash has never shown decimals and rounding those away would hide money. I'm moving the unit choice into a small private helper. It takes the rounded int and returns the shortened text, or null when no unit applies. Cash keeps the zero case and the plain fallback. The table of units then sits in one place, and the order of the checks (million first) is explicit. I'm not changing CashNoK's behavior. Its doc line mentions only K, so I'm rewording it to say it never abbreviates.

Here are the edge cases. Negative amounts still fail the >= 1000 and >= 1000000 tests, so -2000000 still prints "-2,000,000". IconLikesList negates dislike scores before calling Cash, so its minus-sign rows get the same treatment as likes. Zero still returns "0" before the helper is reached. That matters because "#,###" prints nothing for zero, and the plain fallback after the helper would do the same. The largest int is about 2.1 billion, so rounded / 1000000 can't overflow, and "{0:#,###}M" groups it correctly, for example "2,000M". Values from 1000 to 999999 behave exactly as before, since the million check fails and the thousand check is unchanged.

Callers pass amounts the same way as now: scores, job cash and the day-end cap. Only outputs that are exact multiples of a million change. That change is the purpose of the work. DayEndScreen mostly uses CashNoK, so its deposit and thermometer labels are unaffected. Its headline cap uses Cash and will now show "M" for round millions.

A test should pin down these values. Cash(1000000) should give "1M" and Cash(2000000) should give "2M". Cash(1500000) should give "1,500K", Cash(25000) "25K", Cash(1500) "1,500" and Cash(0.4f) "0". Cash(-2000000) should give "-2,000,000". CashNoK(2000000) should still give "2,000,000".

@@ -102,9 +102,9 @@
         }
     }
     /// <summary>
-    /// Rounds to whole units and abbreviates exact thousands: 25000 gives "25K", 1500 gives
-    /// "1,500", 0.4 gives "0". The #,### format prints nothing for zero, hence the explicit zero
-    /// case.
+    /// Rounds to whole units and abbreviates exact thousands and millions: 25000 gives "25K",
+    /// 2000000 gives "2M", 1500 gives "1,500", 0.4 gives "0". The #,### format prints nothing for
+    /// zero, hence the explicit zero case.
     /// </summary>
     public static string Cash(float amount)
     {
@@ -113,20 +113,17 @@
         {
             return "0";
         }
-        // Only exact multiples of 1000 shorten, so 1000000 becomes "1,000K"; negative amounts
-        // never shorten.
-        if (rounded >= 1000 && rounded % 1000 == 0)
-        {
-            rounded = rounded / 1000;
-            return String.Format("{0:#,###}K", rounded);
-        }
-        else
-        {
-            return String.Format("{0:#,###}", rounded);
-        }
-    }
-    /// <summary>
-    /// Same rounding and zero case as Cash, but never abbreviates to K.
+        // Only exact multiples shorten, so 1000000 becomes "1M" and 1500000 becomes "1,500K";
+        // negative amounts never shorten.
+        string shortened = Shorten(rounded);
+        if (shortened != null)
+        {
+            return shortened;
+        }
+        return String.Format("{0:#,###}", rounded);
+    }
+    /// <summary>
+    /// Same rounding and zero case as Cash, but never abbreviates.
     /// </summary>
     public static string CashNoK(float amount)
     {
@@ -253,6 +250,22 @@
         }
         return content;
     }
+    /// <summary>
+    /// Abbreviates an exact multiple of a million as M or of a thousand as K, checking the larger
+    /// unit first; returns null for amounts below 1000 or with a remainder.
+    /// </summary>
+    private static string Shorten(int rounded)
+    {
+        if (rounded >= 1000000 && rounded % 1000000 == 0)
+        {
+            return String.Format("{0:#,###}M", rounded / 1000000);
+        }
+        if (rounded >= 1000 && rounded % 1000 == 0)
+        {
+            return String.Format("{0:#,###}K", rounded / 1000);
+        }
+        return null;
+    }
     #endregion
     public static GUISkin skin;
     public static Texture everythingElse;
